The four tab factories for PN, MPN, Case and PCBA each repeat the same object initializer: the refresh wrapper, the button list, the button count, both titles and the filter and SQL list parameters. Only the count, the titles and the two extra PN settings actually differ. Any change to the shared setup, such as how refresh is wrapped or a new field every tab needs, has to be made four times. The copies have already drifted in layout. The common setup should live in one place, and each tab should state only what makes it different. The tabs callers get must stay exactly the same.

Today each public method in CreateParamsTab returns its own `new ParamsTab { ... }` initializer. All four set the same seven members: `m_Refresh` (a lambda that calls `x_Refresh`), `m_ParamsButton`, `m_iNbButton`, `m_strTabTitle`, `m_strTitle`, `x_ParamsFilter` and `x_ParamsSqlList`. ParamsPN also sets `m_strOption` and `m_ActRadioButtonChanged`. Per tab, the only real differences are the button count (14, 6, 14, 21), the two title strings, and those two PN-only members. Everything else is copied text.

The cost is plain from the lines themselves. The refresh lambda, four lines of braces, appears four times. The pass-through assignments appear four times. The copies already differ in small ways: ParamsCase and ParamsPCBA have blank lines between groups, and ParamsCase leaves the trailing comma off `x_ParamsSqlList` while the others don't. None of this is a bug yet. But if a maintainer later adds a member every tab should get, or changes how `m_Refresh` wraps the caller's action, it is easy to update three of the four and miss one. Nothing would flag the missed tab.

I want one private builder that takes the values every tab shares plus the three that vary per tab: the button count, the tab title and the window title. It returns a ParamsTab filled exactly as the initializers fill it now. Each public method then reduces to its comment and one call. ParamsPN keeps two extra lines that set `m_strOption` and `m_ActRadioButtonChanged` on the returned object before returning it.

I considered a different way to handle the PN extras: give the builder optional `string[]` and `Action` parameters that default to null and always assign them in the initializer. That would write `m_strOption = null` and `m_ActRadioButtonChanged = null` into the MPN, Case and PCBA tabs explicitly. Today those tabs never touch the two members, so they keep whatever ParamsTab gives them by default. If ParamsTab has field initializers for them, explicit nulls would change behaviour. Setting the two members after the builder returns, and only in ParamsPN, keeps the other three tabs untouched.

The header comment says the methods "pass the caller's filter parameters ... through unchanged" and that "each one wraps x_Refresh in a lambda". After the change, the wrapping happens once, in the builder. I'll reword the header so it says the methods share one builder, and keep the promise that the caller's action runs every time `m_Refresh` is called. The per-method comments ("The MPN tab has 6 buttons ...", "The PCBA tab has 21 buttons ...") stay true, because the numbers still sit in each method's call.

I'll keep the lambda `() => { x_Refresh(); }` rather than assigning `x_Refresh` directly to `m_Refresh`. The lambda captures the parameter and invokes it on each call, so a null `x_Refresh` fails only when the tab refreshes, not when the tab is built. Assigning the delegate directly would behave almost the same, but I don't want to change even that timing in a restructuring.

The builder can be static because the class has no fields; the constructor's own comment says so. Making it static documents that it reads no instance state. The public methods stay instance methods with unchanged signatures, since MainForm holds a CreateParamsTab instance and calls through it.

Take an example: `ParamsMPN(r, list, f, s)`. Today it yields a ParamsTab with `m_iNbButton` 6, `m_strTabTitle` "MPN", `m_strTitle` "Find Manufacturer Part Number", `m_ParamsButton` being the same `list` reference, `f` and `s` in the two parameter slots, and `m_strOption` and `m_ActRadioButtonChanged` never assigned. After the change, the builder receives 6, "MPN" and "Find Manufacturer Part Number" and produces the same values. The two PN-only members are again never assigned.

For `ParamsPN(r, list, f, s, onRadio)`, the current result has `m_iNbButton` 14, titles "PN" and "Find Part Number", `m_strOption` equal to the four strings "all", "design;Checked", "stock" and "quality" in that order, and `m_ActRadioButtonChanged` equal to `onRadio`. With the new code, the builder sets the first seven members and ParamsPN then assigns the same four-element array and the same action. The final object is identical, and the array is still a fresh instance on every call, as it is today.

One thing to watch is the kind of type ParamsTab is. If it is a struct, building into a local, assigning two fields and returning the local still gives the caller a fully populated value, so nothing changes. If it is a class, the same sequence simply mutates the new object before anyone else sees it. Either way it depends on the two members being ordinary writable fields or properties. The object initializer already relies on that, and the `m_` prefix suggests plain fields. I'll still check that neither member is declared init-only.

A test should build each of the four tabs with known arguments and compare every member against the values spelled out above: the counts 14, 6, 14 and 21, the four title pairs, and reference equality for the button list, filter and SQL list parameters. For PN it should also check the option array contents and order and the radio action. For the other three it should check that both members are still at their defaults. A final check should invoke `m_Refresh` twice on one tab and confirm the caller's action ran twice, which pins down that the refresh wrapper still calls through on every call.

Nothing outside this class needs to change. The four public signatures, their names and their return values stay as they are. The new builder is private, so MainForm's `m_ParamsTabCreator` field and whatever it calls keep working unchanged.

@@ -1,9 +1,9 @@
 /*
- * Builds ParamsTab objects for the PN, MPN, Case and PCBA tabs. Each method sets a fixed button
- * count and the tab titles, and passes the caller's filter parameters, SQL list parameters and
- * button parameter list through unchanged. Each one wraps x_Refresh in a lambda, so the caller's
- * action runs every time the tab calls m_Refresh. The methods share no state and can be called in
- * any order.
+ * Builds ParamsTab objects for the PN, MPN, Case and PCBA tabs. Each method names only its own
+ * button count and tab titles and hands them to one shared builder. That builder passes the
+ * caller's filter parameters, SQL list parameters and button parameter list through unchanged, and
+ * wraps x_Refresh in a lambda so the caller's action runs every time the tab calls m_Refresh. The
+ * methods share no state and can be called in any order.
  */
 using Tools;
 using System.Windows.Forms;
@@ -27,6 +27,40 @@
             // Only the PN tab sets m_strOption and m_ActRadioButtonChanged. The other three
             // factories leave both at their defaults. The PN tab has four options, one of which
             // carries a ";Checked" suffix, and 14 buttons.
+            ParamsTab tab = BuildParamsTab(x_Refresh, x_ActButtonArea, x_FilterParams, x_SqlListParams, 14, "PN", "Find Part Number");
+            tab.m_strOption = new string[] { "all", "design;Checked", "stock", "quality" };
+            tab.m_ActRadioButtonChanged = x_ActionRadioButtonChanged;
+            return tab;
+        }
+
+        /// <summary>Define all the parameters to create MPN tabs</summary>
+        public ParamsTab ParamsMPN(Action x_Refresh, List<MainForm.STParamsButton> x_ActButtonArea, FilterParameters x_FilterParams, SqlListParameters x_SqlListParams)
+        {
+            // The MPN tab has 6 buttons and no options or radio-change action.
+            return BuildParamsTab(x_Refresh, x_ActButtonArea, x_FilterParams, x_SqlListParams, 6, "MPN", "Find Manufacturer Part Number");
+        }
+
+        /// <summary>Define all the parameters to create Case tabs</summary>
+        public ParamsTab ParamsCase(Action x_Refresh, List<MainForm.STParamsButton> x_ActButtonArea, FilterParameters x_FilterParams, SqlListParameters x_SqlListParams)
+        {
+            // The Case tab has 14 buttons, like PN, but no options.
+            return BuildParamsTab(x_Refresh, x_ActButtonArea, x_FilterParams, x_SqlListParams, 14, "Case", "Find Case");
+        }
+
+        /// <summary>Define all the parameters to create PCBA tabs</summary>
+        public ParamsTab ParamsPCBA(Action x_Refresh, List<MainForm.STParamsButton> x_ActButtonArea, FilterParameters x_FilterParams, SqlListParameters x_SqlListParams)
+        {
+            // The PCBA tab has 21 buttons, the most of these four tabs.
+            return BuildParamsTab(x_Refresh, x_ActButtonArea, x_FilterParams, x_SqlListParams, 21, "PCBA", "Find PCBA");
+        }
+
+        /// <summary>
+        /// Fill the parameters every tab shares: the refresh action, the button area, the button
+        /// count, the titles and the filter and SQL list parameters. Tab-specific members such as
+        /// m_strOption are left at their defaults for the caller to set.
+        /// </summary>
+        private static ParamsTab BuildParamsTab(Action x_Refresh, List<MainForm.STParamsButton> x_ActButtonArea, FilterParameters x_FilterParams, SqlListParameters x_SqlListParams, int x_iNbButton, string x_strTabTitle, string x_strTitle)
+        {
             return new ParamsTab
             {
                 m_Refresh = () =>
@@ -34,72 +68,9 @@
                     x_Refresh();
                 },
                 m_ParamsButton = x_ActButtonArea,
-                m_iNbButton = 14,
-                m_strTabTitle = "PN",
-                m_strTitle = "Find Part Number",
-                x_ParamsFilter = x_FilterParams,
-                x_ParamsSqlList = x_SqlListParams,
-                m_strOption = new string[] { "all", "design;Checked", "stock", "quality" },
-                m_ActRadioButtonChanged = x_ActionRadioButtonChanged,
-            };
-        }
-
-        /// <summary>Define all the parameters to create MPN tabs</summary>
-        public ParamsTab ParamsMPN(Action x_Refresh, List<MainForm.STParamsButton> x_ActButtonArea, FilterParameters x_FilterParams, SqlListParameters x_SqlListParams)
-        {
-            // The MPN tab has 6 buttons and no options or radio-change action.
-            return new ParamsTab
-            {
-                m_Refresh = () =>
-                {
-                    x_Refresh();
-                },
-                m_ParamsButton = x_ActButtonArea,
-                m_iNbButton = 6,
-                m_strTabTitle = "MPN",
-                m_strTitle = "Find Manufacturer Part Number",
-                x_ParamsFilter = x_FilterParams,
-                x_ParamsSqlList = x_SqlListParams,
-            };
-        }
-
-        /// <summary>Define all the parameters to create Case tabs</summary>
-        public ParamsTab ParamsCase(Action x_Refresh, List<MainForm.STParamsButton> x_ActButtonArea, FilterParameters x_FilterParams, SqlListParameters x_SqlListParams)
-        {
-            // The Case tab has 14 buttons, like PN, but no options.
-            return new ParamsTab
-            {
-                m_Refresh = () =>
-                {
-                    x_Refresh();
-                },
-                m_ParamsButton = x_ActButtonArea,
-                m_iNbButton = 14,
-
-                m_strTabTitle = "Case",
-                m_strTitle = "Find Case",
-
-                x_ParamsFilter = x_FilterParams,
-                x_ParamsSqlList = x_SqlListParams
-            };
-        }
-
-        /// <summary>Define all the parameters to create PCBA tabs</summary>
-        public ParamsTab ParamsPCBA(Action x_Refresh, List<MainForm.STParamsButton> x_ActButtonArea, FilterParameters x_FilterParams, SqlListParameters x_SqlListParams)
-        {
-            // The PCBA tab has 21 buttons, the most of these four tabs.
-            return new ParamsTab
-            {
-                m_Refresh = () =>
-                {
-                    x_Refresh();
-                },
-                m_ParamsButton = x_ActButtonArea,
-                m_iNbButton = 21,
-
-                m_strTabTitle = "PCBA",
-                m_strTitle = "Find PCBA",
-
+                m_iNbButton = x_iNbButton,
+                m_strTabTitle = x_strTabTitle,
+                m_strTitle = x_strTitle,
                 x_ParamsFilter = x_FilterParams,
                 x_ParamsSqlList = x_SqlListParams,
             };
